The vacuum function group offers its compartments only as one flat list, plus a search by type that returns the first match. A caller therefore cannot ask for the electron column's Source as opposed to the ion column's Source, and cannot learn which compartments were left out because they are unavailable. Let callers of the function group fetch a compartment by its name, such as "ElectronColumn.Source", getting null when it is unavailable and a SALVacuumException when no such compartment exists. Also let them read the names of all unavailable compartments. The existing list and type search must keep behaving as they do.

Initialize creates the ion column, the electron column, the load lock and the chamber, and puts each into the compartments list only when its IIsAvailable reports true. The two columns also contribute children: Source and Bottom for the ion column, Source and Middle for the electron column. Once an object is in that list, the list itself says nothing about which column it came from. That knowledge exists only in the shape of the code in Initialize, and it is gone as soon as the method returns.

The other way in is GetCompartment, which by its own summary returns the first compartment assignable to T, following the list order. The order puts the ion column and its children before the electron column. If the two Source objects share an interface, which is probably the case, a search by that interface always stops at the ion column's Source when that one is listed. The electron column's Source is then out of reach of the search.

A caller can go through the electron column and read its Source property, but that answers a different question. Initialize tests the child separately from the column, so a column can be listed while its Source is not. Reading the property gives an object either way, and the caller has to repeat the availability cast to know whether it is usable. The function group has already made that decision and ought to be able to share it.

The second gap is that omission is silent. When an availability test fails, nothing is recorded, and when a column fails its test the children are not even looked at. A service screen that wants to say what is missing has to keep its own copy of the full set of compartments and compare. That set belongs here, where the objects are created.

Names are the natural key, because the code already has them. Each compartment is created with a path such as "Instrument.Vacuum.Compartments.IonColumn", and the comment above the ion column says the constructors derive child names from it, with "Instrument.Vacuum.Compartments.IonColumn.Bottom" as the example. I use the part after the common prefix, so the names are IonColumn, IonColumn.Source, IonColumn.Bottom, ElectronColumn, ElectronColumn.Source, ElectronColumn.Middle, Loadlock and Chamber. They become constants, and the creation calls build their paths from the same constants, so the key and the path cannot drift apart for the four top-level compartments. The resulting path strings are the same as today's.

I consider a parent lookup instead, where a caller hands in a compartment and gets its column back. That would depend on object identity, and the objects come out of SalLogger.Create, which may well wrap them. I would have to check whether a column's Source property returns the same instance on every read before relying on it. A lookup by name has no such condition. Changing the type search to accept a position or a column type would alter an interface member that other code probably implements or calls, so I leave that alone too.

The registration moves into one private method, AddIfAvailable, which takes the name and the compartment, performs the cast and the test, and on success adds the object to the list and stores it under its name. It returns whether the object was added, so a column's children are still handled only inside the branch for an available column. The order of the calls matches the present order, so the list holds the same compartments in the same sequence and the type search keeps returning what it returns now. The remark about InvalidCastException goes with the cast, since that is where it applies.

There is one small difference inside Initialize. Today ionColumn.Source is read once for the test and again for the add. With the helper it is read once and passed as an argument, so the object that was tested is the object that is listed. The same holds for Bottom, Middle and the electron column's Source. I regard that as a slight improvement and do not expect any caller to notice it.

For the unavailable names I avoid a second collection filled along the way. It would need extra branches for the children of an unavailable column, and it could contradict the lookup. Instead there is one fixed list of all eight names, and the unavailable ones are those with no entry in the dictionary. An unavailable ion column then yields three names without its children ever being touched, which matches the rule in the Initialize summary that such a column drops its children too.

Take an instrument where the ion column and the load lock are unavailable and everything else is available. Today the list holds four items: the electron column, its Source, its Middle and the chamber. A type search for ILoadLockCompartement gives null, and nothing says what else is absent. With the new members the list is the same four items, GetCompartmentByName("ElectronColumn.Source") returns the second of them, GetCompartmentByName("Loadlock") returns null, and UnavailableCompartmentNames holds IonColumn, IonColumn.Source, IonColumn.Bottom and Loadlock, in that order.

Now take one where all eight are available. The list has eight items, and a search by a type that both Source objects implement returns the second item, the ion column's Source. That stays so. GetCompartmentByName("IonColumn.Source") and GetCompartmentByName("ElectronColumn.Source") return the second and the fifth item, and the unavailable names are an empty list.

An unknown name must not look like missing hardware. If "LoadLock" with a capital second L quietly gave null, a caller would conclude that the instrument has no load lock. So a name outside the fixed list throws SALVacuumException, the type the Chamber property already uses, with the offending name in the message. A null name is not in the list either and takes the same path, before the dictionary is consulted. The comparison is case-sensitive, and the public constants spare callers from typing the strings at all.

The dictionary is written through its indexer and not through Add. I do not know from here whether the base class ever runs Initialize more than once. If it does, the list already grows with each run, and Add would turn that into an exception, while the indexer simply keeps the newest object. The dictionary is created in a field initializer, as the list is, so it exists even if the base constructor is what triggers Initialize. The new members sit on the class itself and not on IVacuumCompartments, because extending that interface would break any other implementer, so callers who hold only the interface do not get them yet.

Tests should pin the list contents and order for a fully available instrument and for one with an unavailable column, to show that the old behaviour holds. They should check that each of the eight names returns the matching list item, that both Source names give different objects, and that a column listed without its Source gives null for the Source and includes that name among the unavailable ones. A last case should check that "LoadLock" and null both throw SALVacuumException while "Loadlock" does not.

@@ -3,7 +3,8 @@
  * service view and the list of available vacuum compartments. The constructor creates the service
  * view, the chamber and the pressures. Initialize fills the compartment list, keeping only objects
  * whose IIsAvailable reports true. The list is exposed read-only, and GetCompartment searches it
- * by type.
+ * by type. Each listed compartment is also kept under its name, such as "IonColumn.Source", so
+ * that it can be fetched by name and the names of the unavailable compartments can be read.
  */
 namespace Rendario.Applications.SAL.Vacuum
 {
@@ -19,6 +20,34 @@
         /// This order decides which item GetCompartment returns.
         /// </summary>
         private readonly List<IVacuumCompartment> compartments = new List<IVacuumCompartment>();
+
+        // Names accepted by GetCompartmentByName. Each is the compartment's path without the
+        // CompartmentsPath prefix.
+        public const string IonColumnName = "IonColumn";
+        public const string IonColumnSourceName = IonColumnName + ".Source";
+        public const string IonColumnBottomName = IonColumnName + ".Bottom";
+        public const string ElectronColumnName = "ElectronColumn";
+        public const string ElectronColumnSourceName = ElectronColumnName + ".Source";
+        public const string ElectronColumnMiddleName = ElectronColumnName + ".Middle";
+        public const string LoadLockName = "Loadlock";
+        public const string ChamberName = "Chamber";
+
+        private const string CompartmentsPath = "Instrument.Vacuum.Compartments.";
+
+        /// <summary>
+        /// Every compartment name, available or not, in the order of the compartments list.
+        /// </summary>
+        private static readonly List<string> compartmentNames = new List<string>
+        {
+            IonColumnName, IonColumnSourceName, IonColumnBottomName,
+            ElectronColumnName, ElectronColumnSourceName, ElectronColumnMiddleName,
+            LoadLockName, ChamberName
+        };
+
+        /// <summary>
+        /// Holds the available compartments only. A known name without an entry is unavailable.
+        /// </summary>
+        private readonly Dictionary<string, IVacuumCompartment> compartmentsByName = new Dictionary<string, IVacuumCompartment>();
         private IChamber chamber;
         private IVacuumPressure pressure;
         private readonly IServiceView serviceView;
@@ -41,50 +70,51 @@
         /// <summary>
         /// Every compartment object is created, but it is added only when available. A column's
         /// children are checked only if the column itself is available, so an unavailable column
-        /// drops its children too.
+        /// drops its children too, from the list and from the lookup by name.
         /// </summary>
         protected override void Initialize()
         {
             // The compartment constructors derive child names from this path, for example
             // "Instrument.Vacuum.Compartments.IonColumn.Bottom".
-            IIonColumnCompartement ionColumn = SalLogger.Create<IonColumnVacuumCompartment, IIonColumnCompartement>(SessionInfo, "Instrument.Vacuum.Compartments.IonColumn");
+            IIonColumnCompartement ionColumn = SalLogger.Create<IonColumnVacuumCompartment, IIonColumnCompartement>(SessionInfo, CompartmentsPath + IonColumnName);
+            if (AddIfAvailable(IonColumnName, ionColumn))
+            {
+                AddIfAvailable(IonColumnSourceName, ionColumn.Source);
+                AddIfAvailable(IonColumnBottomName, ionColumn.Bottom);
+            }
+
+            IElectronColumnCompartement electronColumn = SalLogger.Create<ElectronColumnVacuumCompartment, IElectronColumnCompartement>(SessionInfo, CompartmentsPath + ElectronColumnName);
+            if (AddIfAvailable(ElectronColumnName, electronColumn))
+            {
+                AddIfAvailable(ElectronColumnSourceName, electronColumn.Source);
+                AddIfAvailable(ElectronColumnMiddleName, electronColumn.Middle);
+            }
+
+            // The load lock's accesses and lid-lift actions are not added to the list. Only the
+            // load-lock compartment itself is added.
+            ILoadLockCompartement loadLock = SalLogger.Create<LoadLockCompartement, ILoadLockCompartement>(SessionInfo, CompartmentsPath + LoadLockName);
+            AddIfAvailable(LoadLockName, loadLock);
+
+
+            // This local chamber is separate from the chamber field. The field keeps the IChamber
+            // created in InitializeVacuumFunctionGroup.
+            IChamberCompartment chamber = SalLogger.Create<ChamberCompartment, IChamberCompartment>(SessionInfo, CompartmentsPath + ChamberName);
+            AddIfAvailable(ChamberName, chamber);
+        }
+
+        /// <summary>
+        /// Adds the compartment to the list and to the lookup by name when it is available.
+        /// Returns whether it was added.
+        /// </summary>
+        private bool AddIfAvailable(string name, IVacuumCompartment compartment)
+        {
             // The cast requires the created object to implement IIsAvailable, or an
             // InvalidCastException is thrown.
-            if (((IIsAvailable)ionColumn).IsAvailable)
-            {
-                compartments.Add(ionColumn);
-                if (((IIsAvailable)ionColumn.Source).IsAvailable)
-                    compartments.Add(ionColumn.Source);
-                if (((IIsAvailable)ionColumn.Bottom).IsAvailable)
-                    compartments.Add(ionColumn.Bottom);
-            }
-
-            IElectronColumnCompartement electronColumn = SalLogger.Create<ElectronColumnVacuumCompartment, IElectronColumnCompartement>(SessionInfo, "Instrument.Vacuum.Compartments.ElectronColumn");
-            if (((IIsAvailable)electronColumn).IsAvailable)
-            {
-                compartments.Add(electronColumn);
-                if (((IIsAvailable)electronColumn.Source).IsAvailable)
-                    compartments.Add(electronColumn.Source);
-                if (((IIsAvailable)electronColumn.Middle).IsAvailable)
-                    compartments.Add(electronColumn.Middle);
-            }
-
-            // The load lock's accesses and lid-lift actions are not added to the list. Only the
-            // load-lock compartment itself is added.
-            ILoadLockCompartement loadLock = SalLogger.Create<LoadLockCompartement, ILoadLockCompartement>(SessionInfo, "Instrument.Vacuum.Compartments.Loadlock");
-            if (((IIsAvailable)loadLock).IsAvailable)
-            {
-                compartments.Add(loadLock);
-            }
-
-
-            // This local chamber is separate from the chamber field. The field keeps the IChamber
-            // created in InitializeVacuumFunctionGroup.
-            IChamberCompartment chamber = SalLogger.Create<ChamberCompartment, IChamberCompartment>(SessionInfo, "Instrument.Vacuum.Compartments.Chamber");
-            if (((IIsAvailable)chamber).IsAvailable)
-            {
-                compartments.Add(chamber);
-            }
+            if (!((IIsAvailable)compartment).IsAvailable)
+                return false;
+            compartments.Add(compartment);
+            compartmentsByName[name] = compartment;
+            return true;
         }
 
         /// <summary>
@@ -131,7 +161,7 @@
         /// Returns the first compartment assignable to T, following the list order, or default(T)
         /// (null for an interface) when none matches. For example,
         /// GetCompartment&lt;IElectronColumnCompartement&gt;() returns the electron column only if
-        /// it was available.
+        /// it was available. GetCompartmentByName tells compartments of the same type apart.
         /// </summary>
         T IVacuumCompartments.GetCompartment<T>()
         {
@@ -147,6 +177,38 @@
             return target;
         }
 
+        /// <summary>
+        /// Returns the compartment with the given name, for example "ElectronColumn.Source", or
+        /// null when it is unavailable. Names are case-sensitive. A name that belongs to no
+        /// compartment throws SALVacuumException, so a typo is not taken for missing hardware.
+        /// </summary>
+        public IVacuumCompartment GetCompartmentByName(string name)
+        {
+            if (!compartmentNames.Contains(name))
+                throw new SALVacuumException("Unknown vacuum compartment: " + name);
+            IVacuumCompartment target;
+            compartmentsByName.TryGetValue(name, out target);
+            return target;
+        }
+
+        /// <summary>
+        /// Names of the compartments left out of the list, including the children of an
+        /// unavailable column.
+        /// </summary>
+        public IList<string> UnavailableCompartmentNames
+        {
+            get
+            {
+                List<string> unavailable = new List<string>();
+                foreach (string name in compartmentNames)
+                {
+                    if (!compartmentsByName.ContainsKey(name))
+                        unavailable.Add(name);
+                }
+                return unavailable.AsReadOnly();
+            }
+        }
+
         public IServiceView ServiceView
         {
             get { return serviceView; }
